Configuration data that leaves out some settings should load with the normal defaults for them. Today an instance read from such data gets zero, false or null for every absent member, so a file that only sets the laser plummet intensity also switches the plummet off and has no PPS baud rate, display brightness or pin code configuration. Absent settings, nullable ones included, should match those of a freshly created configuration. Values present in the data, an explicitly stored null included, must load as they do now. Complete data, the written format and new instances must not change.

ScannerConfiguration has a single source of defaults, the parameterless constructor, and the file comment already states the catch: DataContractSerializer does not run constructors. An instance read from data therefore starts as blank memory, and any member the data does not mention stays at zero, false or null. The defaults exist, but they never apply on the path where partial input is most likely to turn up.

That matters because several defaults are not the blank value. LaserPlummetOn should be true, LaserPlummetIntensity 100, AzimuthMotorSwitch true, PpsBaudrate Baudrate4800, DisplayBrightnessInPercent 100, InvertWindowWhenUpsideDown true, and PinCodeConfiguration a real object. A blank instance disagrees with every one of these. Someone who writes a short configuration with only the settings they care about silently changes the others as well.

Take data that holds only LaserPlummetIntensity with the value 40. With the present lines the result has intensity 40, LaserPlummetOn false, and null for AzimuthMotorSwitch, PpsBaudrate, DisplayBrightnessInPercent, CalibrateConpensatorBeforeFirstScan and PinCodeConfiguration. The intensity is honoured while the plummet it belongs to is off. TiltCompensation is whatever the enum's zero value is, which may or may not be On.

With the new lines the same data gives intensity 40, LaserPlummetOn true, AzimuthMotorSwitch true, Baudrate4800, brightness 100, CalibrateConpensatorBeforeFirstScan true, CompensatorCalibrationRequired false and a fresh PinCodeConfiguration. That is exactly new ScannerConfiguration() with one value replaced, which is what I expect a reader of a partial file to assume.

The serialization library has a hook for this. A method marked OnDeserializing runs on the blank instance before any member is assigned, and it needs only System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember. I let that callback assign the defaults, and the serializer then overwrites whichever members the data contains. The method can be private and needs only a StreamingContext parameter, so nothing is added to the public surface.

I consider filling the gaps after reading instead, and reject it. At that point a false LaserPlummetOn could be a stored false or an absent one, and an intensity of 0 could be deliberate. For the nullable members a stored null would look the same as a missing element. Only by setting the defaults first can I keep absent and explicitly stated apart without recording which members were seen.

Field initializers are the other tempting route, but they do not help: they run as part of construction, which the serializer skips. Marking the members as required would turn partial data into an exception, the opposite of what is wanted. It would also reject data that loads today.

To keep one list of defaults, I move the constructor's assignments into a private ApplyDefaults and call it from both the constructor and the callback. Two separate lists would drift apart the first time somebody changes a value. I also write BaseBoardAutoRun = false there explicitly. The constructor today relies on the field starting false and says so in its summary; spelling it out makes the list complete and changes no result.

The order of two assignments needs care. CalibrateConpensatorBeforeFirstScan has a setter that compares against the current value and can clear CompensatorCalibrationRequired, so the constructor sets it first and the other member right after. I keep that order. The backing field is still null on both paths when ApplyDefaults runs, so the explanation about passing the equality check holds for the callback as well, and I extend that remark to cover both.

The same pair deserves a check while data is being read. Suppose the data stores CalibrateConpensatorBeforeFirstScan as false and CompensatorCalibrationRequired as true. Today the first goes from null to false, the setter clears the flag, and the later member sets it to true. With the new lines the first goes from true to false, the flag is cleared again, and the stored true still comes last. Both versions end with false and true, because members without an Order are handled alphabetically.

Nullable members are the one place where somebody could notice a difference beyond better values. Code that treats a null AzimuthMotorSwitch as "not in the data" now sees true for an absent element. I accept that, since it is precisely what is being asked for, and the copy constructor already turns that null into true. Whether any consumer depends on null in that sense still has to be checked. A null stored explicitly still arrives as null, so the distinction survives for those who state it.

PpsBaudrate shows why the default should be in place at load time. Its summary says the copy constructor replaces null with default(Baudrate), the enum's zero value, so a partial file that is loaded and then copied ends up with that rather than the 4800 a new instance has. Once the absent member starts at Baudrate4800, the copy receives a real value. I leave the copy constructor as it is: a stored null still takes the old route, and changing that is a separate decision.

Saved data is not affected. The data members keep their names and plain attributes, and neither private method is a member of the contract, so what is written stays the same. A complete document assigns each member after the callback, so every default is replaced. The visible cost is one extra PinCodeConfiguration per read, dropped when the data brings its own, which is probably negligible. The comments on the file, on the two nullable settings and on CompensatorCalibrationRequired need to mention absent members, or they would mislead.

The existing checks on a new configuration, such as TiltCompensation.On, Baudrate4800 and CalibrateConpensatorBeforeFirstScan being true, keep holding because the constructor assigns the same values. New tests should read a document with only LaserPlummetIntensity 40 and compare the rest with a fresh instance, including a non-null PinCodeConfiguration. One more should store null for PpsBaudrate and expect null back, and another should round-trip false and true for the calibration pair to pin the order.

@@ -2,9 +2,9 @@
  * Holds the scanner's settings as one serializable data contract, built either with defaults or as
  * a copy of another instance. The only logic beyond plain storage links two members: changing
  * CalibrateConpensatorBeforeFirstScan to false also clears CompensatorCalibrationRequired.
- * DataContractSerializer does not run constructors, so an instance read from data keeps zero,
- * false or null for members absent from that data instead of the defaults set here. ToString gives
- * a one-line summary of most settings.
+ * DataContractSerializer does not run constructors, so a callback applies the same defaults before
+ * an instance is read: members absent from the data keep them, while stored values, an explicit
+ * null included, replace them. ToString gives a one-line summary of most settings.
  */
 namespace Alrinor.Scanning.Control
 {
@@ -43,26 +43,13 @@
         #region Constructors
 
         /// <summary>
-        /// BaseBoardAutoRun is not assigned here and so starts false.
+        /// Starts with the values listed in ApplyDefaults, the same ones that an instance read from
+        /// data has for members absent from that data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScannerConfiguration()
         {
-        	this.TiltCompensation = TiltCompensation.On;
-            this.CancelScanWhenTiltOutOfRange = false;
-            this.LaserPlummetOn = true;
-            this.LaserPlummetIntensity = 100;
-            this.CoolingFanOff = false;
-            this.AzimuthMotorSwitch = true;
-            this.OptimizedGeoComMode = OptimizedGeoComMode.Off;
-            this.PpsBaudrate = Baudrate.Baudrate4800;
-            // The field starts null, so this passes the setter's equality check; true leaves
-            // CompensatorCalibrationRequired alone, and the next line sets it explicitly.
-            this.CalibrateConpensatorBeforeFirstScan = true;
-            this.CompensatorCalibrationRequired = false;
-            this.DisplayBrightnessInPercent = 100;
-            this.InvertWindowWhenUpsideDown = true;
-            this.PinCodeConfiguration = new PinCodeConfiguration();
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -192,7 +179,8 @@
 
         /// <summary>
         /// Nullable, so an unset value can be told apart from false; the copy constructor turns
-        /// null into true.
+        /// null into true. When read from data, only an explicitly stored null gives null; an
+        /// absent member gives the default, true.
         /// </summary>
         [DataMember]
         public bool? AzimuthMotorSwitch
@@ -226,7 +214,8 @@
 
         /// <summary>
         /// Null survives serialization but not the copy constructor, which substitutes
-        /// default(Baudrate).
+        /// default(Baudrate). A member absent from the data is not null: it reads as the default,
+        /// Baudrate4800.
         /// </summary>
         [DataMember]
         public Baudrate? PpsBaudrate
@@ -296,7 +285,8 @@
         /// <summary>
         /// Without an Order, DataContractSerializer handles members alphabetically, so this is set
         /// after CalibrateConpensatorBeforeFirstScan and the stored value wins over any clearing
-        /// done by that setter.
+        /// done by that setter. When absent from the data it stays false, the default, whatever
+        /// value CalibrateConpensatorBeforeFirstScan is read with.
         /// </summary>
         [DataMember]
         public bool CompensatorCalibrationRequired
@@ -344,6 +334,49 @@
             {
                 this._pinCodeConfiguration = value;
             }
+        }
+
+        #endregion
+
+        #region Default Values
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills an instance, which it creates without calling
+        /// a constructor. Members found in the data are assigned afterwards and replace the
+        /// defaults, with null too if null is stored; members absent from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only list of default values, shared by the parameterless constructor and the
+        /// deserialization callback. A new setting needs its default here to have it on both
+        /// paths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaults()
+        {
+            this.TiltCompensation = TiltCompensation.On;
+            this.CancelScanWhenTiltOutOfRange = false;
+            this.LaserPlummetOn = true;
+            this.LaserPlummetIntensity = 100;
+            this.BaseBoardAutoRun = false;
+            this.CoolingFanOff = false;
+            this.AzimuthMotorSwitch = true;
+            this.OptimizedGeoComMode = OptimizedGeoComMode.Off;
+            this.PpsBaudrate = Baudrate.Baudrate4800;
+            // The field is still null on both paths, so this passes the setter's equality check;
+            // true leaves CompensatorCalibrationRequired alone, and the next line sets it
+            // explicitly.
+            this.CalibrateConpensatorBeforeFirstScan = true;
+            this.CompensatorCalibrationRequired = false;
+            this.DisplayBrightnessInPercent = 100;
+            this.InvertWindowWhenUpsideDown = true;
+            this.PinCodeConfiguration = new PinCodeConfiguration();
         }
 
         #endregion
